Exporting all offline edits without a sync raises start and finish events but no progress events, unlike the sync operations. With many modified documents the UI cannot show how far the upload has got. The export of every offline edit should report progress per document.

The upload-only export for all containers reads every offline document from storage and hands the list to UploadModifiedCachedDocumentsAsync. That helper loops over the documents, calling ApplyOfflineModificationAsync for each one and keeping only the first error. It never raises SyncProgressMade. The full sync reports progress per cached model, so a UI listening to SyncProgressMade has a percentage for syncs but nothing for this export. The UI already follows the service's events, since it subscribes to SyncFinished, so a progress event here fits the existing contract.

The helper is shared. It also runs inside the full sync, both for the closing upload pass and from RunDocumentSynchronizationAsync. There, per-document events would interleave with the settings-based "done of settings.Count" counter and make the bar jump backwards. So I do not make reporting unconditional. I give the helper an optional reportProgress parameter that defaults to false, which leaves every existing call as it is. Only the export over all containers opts in. The per-container exports keep their current behaviour for now.

When reporting is on, the helper raises "0 of Count" once before the loop if the list is not empty. It then raises the running count right after each ApplyOfflineModificationAsync returns. A failed upload still counts as processed, matching how the full sync counts a model whose details failed. An empty list raises nothing rather than "0 of 0", which avoids a division by zero in a percentage display. It still returns success as before. A cancellation thrown by the check at the top of the loop stops further events, and the wrapper still raises SyncFinished.

With three offline documents, the export today raises SyncStarted, then SyncFinished, and nothing in between. After the change it raises 0 of 3, 1 of 3, 2 of 3 and 3 of 3 between them. This holds even if the second upload fails, and the result still carries that upload's error. A test should pin this sequence. It should also check that no SyncProgressMade comes from the helper during RunFullSyncAsync, and that an empty export raises no progress event.

@@ -398,14 +398,15 @@
         #region Export
 
         /// <summary>
-        /// Uploads offline edits from every container without downloading anything first.
+        /// Uploads offline edits from every container without downloading anything first,
+        /// reporting progress once per processed document.
         /// </summary>
         public Task<ApiClientResponse<bool, string>> UploadModifiedOfflinedDocumentsAsync(CancellationToken token = default)
         {
             return RunInApiCacheSyncThreadAsync(async () =>
             {
                 IList<OfflineDocumentItemModel> documents = await _storageService.GetOfflineDocumentsAsync();
-                return await UploadModifiedCachedDocumentsAsync(documents, token);
+                return await UploadModifiedCachedDocumentsAsync(documents, token, reportProgress: true);
             });
         }
 
@@ -488,11 +489,18 @@
         /// Applies each offline modification in turn and keeps going after failures. A response
         /// with an error contributes its message; a failed response without one contributes the
         /// localized unknown-failure text; only the first of either is kept. An empty list returns
-        /// success.
-        /// </summary>
-        private async Task<ApiClientResponse<bool, string>> UploadModifiedCachedDocumentsAsync(IList<OfflineDocumentItemModel> documents, CancellationToken token = default)
+        /// success. With reportProgress set, each processed document, failed or not, raises a
+        /// progress event out of the list size; an empty list raises none.
+        /// </summary>
+        private async Task<ApiClientResponse<bool, string>> UploadModifiedCachedDocumentsAsync(IList<OfflineDocumentItemModel> documents, CancellationToken token = default, bool reportProgress = false)
         {
             ApiClientResponse<bool, string> rvalue = null;
+            int done = 0;
+
+            if (reportProgress && documents.Count > 0)
+            {
+                RaiseSyncProgressMade(done, documents.Count);
+            }
 
             foreach (OfflineDocumentItemModel document in documents)
             {
@@ -501,6 +509,13 @@
                 token.ThrowIfCancellationRequested();
 
                 ApiClientResponse<bool, string> response = await _documentsService.ApplyOfflineModificationAsync(document, token);
+
+                done += 1;
+                if (reportProgress)
+                {
+                    RaiseSyncProgressMade(done, documents.Count);
+                }
+
                 if (!response.IsOk)
                 {
                     if (response.HasError)
